When the FRAP bleach mode changes to cell manipulation from outside the bleach page, the method tab keeps its old selection, so the ROI page can stay in front while the mode is cell. The tab should follow cell mode as it does ROI and point mode, provided cell manipulation is enabled and its page exists.

CheckBleachMode reads UseBleachMode and then moves the tab selection, but only for two of the modes. FrapBleachROI leads to m_iTabIndexROI and FrapBleachPoint to m_iTabIndexPoint. FrapBleachCell matches neither condition, and the comment above says outright that cell mode leaves the selection alone. That is harmless when the user picks the tab, because the selection is then already right. It is wrong when the mode arrives from elsewhere: the page keeps showing the old method, and clicking the tab that is already selected probably raises no change that would put things straight.

Take m_iTabIndexROI at 1, m_iTabIndexPoint at 0 and the ROI page selected. When the mode becomes FrapBleachCell, both present conditions are false and SelectedIndex stays 1. With the new logic the target is m_iTabIndexPoint and SelectedIndex becomes 0. If the mode is FrapBleachROI while index 0 is selected, both versions move to 1.

Simply treating cell like point would be too loose. Changing the selection can raise SelectedIndexChanged, which writes the mode again, so choosing the point page while cell manipulation is disabled would probably replace cell mode with point mode. I therefore require IsCellManipulationEnabled. I also require m_iTabIndexPoint to be below the page count: if the flag turns on while only one page exists and the point index is 1, there is nothing to select, and forcing it could write a wrong mode. In both cases the selection stays as it is today.

I prefer to work out the wanted index first and compare once, rather than add a third copy of the compare-and-assign pair. The target starts as the current selection, so an unmatched mode still assigns nothing, and the rule of assigning only on a difference holds for every mode. The comment about cell mode has to change with it. A test should pin down cell mode with manipulation enabled from the ROI page, the same with it disabled, the single-page case, and that a matching selection is not assigned again.

@@ -404,6 +404,10 @@
             if (m_bCreated)
             {
                 bool bCanDoPointBleaching = HWServerConnection.ServerStateNode_Root.Instance.Acquire.FRAP.CanDoBleachPointInsteadOfROI.Get();
+                // The point page serves cell mode only while cell manipulation is enabled, and it
+                // can be selected only if it was added to the tab control.
+                bool bCanSelectCellPage = HWServerConnection.ServerStateNode_Root.Instance.Acquire.FRAP.IsCellManipulationEnabled.Get()
+                                       && (m_iTabIndexPoint < m_TabControlROI.TabPages.Count);
                 // UseBleachMode holds an int, read here as EFrapBleachMode and written back as an
                 // int by the tab handler.
                 EFrapBleachMode eFrapBleachMode = (EFrapBleachMode)HWServerConnection.ServerStateNode_Root.Instance.Acquire.FRAP.UseBleachMode.Get();
@@ -430,11 +434,17 @@
                 
                 // The selection follows the mode and is assigned only when different, because a
                 // change can raise SelectedIndexChanged, which writes the mode again and issues
-                // ROI-set commands. Cell mode leaves the selection as it is.
-                if (eFrapBleachMode == EFrapBleachMode.FrapBleachROI && m_TabControlROI.SelectedIndex != m_iTabIndexROI)
-                    m_TabControlROI.SelectedIndex = m_iTabIndexROI;
-                else if (eFrapBleachMode == EFrapBleachMode.FrapBleachPoint && m_TabControlROI.SelectedIndex != m_iTabIndexPoint)
-                    m_TabControlROI.SelectedIndex = m_iTabIndexPoint;
+                // ROI-set commands. Cell mode uses the point page; when that page cannot serve it,
+                // the selection stays as it is.
+                int iTabIndex = m_TabControlROI.SelectedIndex;
+                if (eFrapBleachMode == EFrapBleachMode.FrapBleachROI)
+                    iTabIndex = m_iTabIndexROI;
+                else if ((eFrapBleachMode == EFrapBleachMode.FrapBleachPoint)
+                      || ((eFrapBleachMode == EFrapBleachMode.FrapBleachCell) && bCanSelectCellPage))
+                    iTabIndex = m_iTabIndexPoint;
+
+                if (m_TabControlROI.SelectedIndex != iTabIndex)
+                    m_TabControlROI.SelectedIndex = iTabIndex;
             }
         }
 
